Pass-through image lookups for the FX16 can give the wrong picture. A state with no pass-through artwork is treated as animated, so the index lookup quietly returns the first image in the shared list, and the two loading getters ask for images that do not belong to the set. Also, if filling the shared list is interrupted partway, later calls never complete it, and valid states fall back to that first image too. States without artwork should show the default pass-through image, and a repeat fill should add whatever is missing. Existing keys, order and frames must stay unchanged.

The pass-through set is small: one image for DEFAULT, five frames each for CAB_PASS_THRU_STATE and ENGINEER_PASS_THRU_STATE, and one image each for CAB_PASS_THRU_MODE and ENGINEER_PASS_THRU_MODE. That makes thirteen images, and those are the only pass-through keys CreateImageListOfFalmilyId puts into the shared list for an FX16. Everything that looks up or loads a pass-through image has to end on one of those thirteen names.

The three getters do not guarantee that. Each one tests for DEFAULT and the two MODE states and sends everything else down an else branch that appends a frame suffix. The else branch is meant for the two animated states, but it catches any other value of eDevicesStates as well. The enumeration probably holds ordinary device states too, since the type is not specific to pass-through, so this is not only about nonsense values.

In GetIndexOfImageStatePassthru the result is quiet and misleading. Take a value that prints as 999. The present lines build "fx16_passthru_999_0", ContainsKey says no, and result keeps its initial 0. Index 0 is a perfectly valid index: it is the first image of the shared list, and because the base fills the list first, that image probably belongs to some other device. The user sees a plausible but wrong icon and nothing signals the mistake.

The two loading getters fail differently on the same input. GetDeviceImagePassthru asks LoadImage for "fx16_passthru_999_4", and GetDeviceImagesPassthru asks for five names ending in 0 to 4. What LoadImage does with an unknown name still has to be checked; it probably returns null or throws. Neither is useful to a caller that wants a picture for a device in pass-through.

There is a second way to reach index 0, and it affects valid states. CreateImageListOfFalmilyId uses the DEFAULT key as a marker for the whole set, but it adds that key first, before the other twelve images. If any later load or add throws, the list keeps the marker without the rest. Every later call then sees the marker and adds nothing, so the gap lasts as long as the list does.

A concrete case: the list holds 12 images from the base, DEFAULT lands at 12, the first two cab frames at 13 and 14, and loading the third fails. On the next call the present code finds DEFAULT and skips the block. A lookup for ENGINEER_PASS_THRU_STATE builds "fx16_passthru_ENGINEER_PASS_THRU_STATE_0", finds no such key and returns 0. The state is one the set is supposed to cover, yet the first image of the list is what comes back.

Both faults have the same visible effect, and both come from key knowledge being spread over four methods. I want one place that turns a state and a frame into a name, and one place that says which states are animated. The animated test should name the two animated states positively rather than infer them from not being static. Any state that is neither animated nor one of the two MODE states then maps to the DEFAULT name.

I choose DEFAULT as the fallback because it is the picture the set already offers for a device with no particular pass-through activity, and it is the natural reading of its name. Returning -1 from the index lookup would be more explicit, but callers have always received a usable index, and a negative value could change how they draw. Throwing would be harsher still for something that only picks an icon.

For the fill I drop the marker and check each key just before adding it. Moving the marker to the end of the set would also let a second call proceed, but that call would then add the images that did get in the first time again, under duplicate keys. A check per key avoids duplicates and fills gaps at once. It also loads only what is absent, so a repeat call on a complete list still loads none of these thirteen images.

With that in place, the interrupted example recovers. Assuming the base adds nothing new the second time, the next call skips DEFAULT and the two cab frames already present, adds the remaining three at 15 to 17, the engineer frames at 18 to 22, and the two MODE images at 23 and 24. The engineer lookup then returns 18. These are the positions an uninterrupted fill gives, because the states are still taken in the same order.

For the value 999, the index lookup now asks for "fx16_passthru_DEFAULT", and with 12 base images before it the answer is 12 instead of 0. GetDeviceImagePassthru loads that same name, and GetDeviceImagesPassthru returns a list with a single image rather than trying five. For CAB_PASS_THRU_STATE nothing moves: the lookup still uses the suffix 0, the single getter still uses 4, and the list getter still returns frames 0 to 4 in order.

One zero remains. If the list was never filled for an FX16, not even the DEFAULT key is there, and the lookup still returns 0. I leave that alone, since there is no pass-through image in such a list to point at and the documented answer for a missing key stays true. DeviceListViewItem and UINetworkManager both create this loader and hold it as IDevicesImagesLoaderN2, so I keep the constructor and all public signatures as they are.

The comments need care, because some of them describe the old split. The opening comment says all four methods must build keys the same way; it should now say where the keys come from and what happens to states without artwork. The summary of GetDeviceImagesPassthru promises one image for three static states and five otherwise, which stops being true, so it has to say five for the two animated states and one for any other. The remark about the DEFAULT marker goes away with the marker.

A test should pin the thirteen keys and their order on a fresh list, and check that a second call leaves the count alone. It should also remove one or more keys from a filled list, fill again and expect them back, which imitates the interruption without needing a failing load. For the getters, each of the five known states should keep its current key or frame count, and a state outside them should give the same index as DEFAULT, and a one-image list.

@@ -3,7 +3,8 @@
  * plus a state name; the two animated pass-through states also get a frame suffix from 0 to 4.
  * CreateImageListOfFalmilyId fills a caller's shared ImageList, and GetIndexOfImageStatePassthru
  * looks keys up in that list. The other two getters load images fresh through LoadImage and never
- * touch it, so all four methods must build keys the same way.
+ * touch it, so all four methods take their keys from PassthruImageName, which gives any state
+ * without pass-through images the DEFAULT key.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,46 @@
 {
 	public class DevicesImagesLoaderN2 : DevicesImagesLoader, IDevicesImagesLoaderN2
 	{
+		#region Private Members
+
+		private static bool IsAnimatedPassthru(eDevicesStates eState)
+		{
+			return (eState == eDevicesStates.CAB_PASS_THRU_STATE) || (eState == eDevicesStates.ENGINEER_PASS_THRU_STATE);
+		}
+
+		// Frames start at 0, so an animated state has five images and any other state has one.
+		private static int LastPassthruFrame(eDevicesStates eState)
+		{
+			return IsAnimatedPassthru(eState) ? 4 : 0;
+		}
+
+		// The frame only matters for animated states.
+		private static string PassthruImageName(eDevicesStates eState, int frame)
+		{
+			if (IsAnimatedPassthru(eState))
+				return "fx16_passthru_" + eState.ToString() + "_" + frame.ToString();
+
+			if ((eState == eDevicesStates.CAB_PASS_THRU_MODE) || (eState == eDevicesStates.ENGINEER_PASS_THRU_MODE))
+				return "fx16_passthru_" + eState.ToString();
+
+			return "fx16_passthru_" + eDevicesStates.DEFAULT.ToString();
+		}
+
+		// Each key is checked on its own, so a repeat call adds no duplicates but still
+		// completes a list whose earlier filling was interrupted.
+		private void AddPassthruImages(ImageList myImageList, eDevicesStates eState)
+		{
+			for (int i = 0; i <= LastPassthruFrame(eState); ++i)
+			{
+				string imageName = PassthruImageName(eState, i);
+
+				if (!myImageList.Images.ContainsKey(imageName))
+					myImageList.Images.Add(imageName, this.LoadImage(imageName));
+			}
+		}
+
+		#endregion
+
 		#region Public Members
 
 		public DevicesImagesLoaderN2()
@@ -31,39 +72,15 @@
 		{
 			base.CreateImageListOfFalmilyId(familyID, myImageList);
 
-			string imageName = string.Empty;
-
 			// Load FX images for passthru state
 
 			if (DeviceType(familyID).ToUpper().Equals("FX16"))
 			{
-				imageName = "fx16_passthru_" + eDevicesStates.DEFAULT.ToString();
-			
-				// The DEFAULT key acts as a marker for the whole set: if it is already present,
-				// nothing is added, so a repeat call cannot add duplicate keys.
-				if (!myImageList.Images.ContainsKey(imageName))
-				{
-					myImageList.Images.Add(imageName, this.LoadImage(imageName));
-
-					// Frames 0 to 4 inclusive, giving five images per animated state.
-					for (int i = 0; i <= 4; ++i)
-					{
-						imageName = "fx16_passthru_" + eDevicesStates.CAB_PASS_THRU_STATE.ToString()+ "_" + i.ToString();
-						myImageList.Images.Add(imageName, this.LoadImage(imageName));
-					}
-
-					for (int i = 0; i <= 4; ++i)
-					{
-						imageName = "fx16_passthru_" + eDevicesStates.ENGINEER_PASS_THRU_STATE.ToString() + "_" + i.ToString();
-						myImageList.Images.Add(imageName, this.LoadImage(imageName));
-					}
-
-					imageName = "fx16_passthru_" + eDevicesStates.CAB_PASS_THRU_MODE.ToString();
-					myImageList.Images.Add(imageName, this.LoadImage(imageName));
-
-					imageName = "fx16_passthru_" + eDevicesStates.ENGINEER_PASS_THRU_MODE.ToString();
-					myImageList.Images.Add(imageName, this.LoadImage(imageName));
-				}
+				AddPassthruImages(myImageList, eDevicesStates.DEFAULT);
+				AddPassthruImages(myImageList, eDevicesStates.CAB_PASS_THRU_STATE);
+				AddPassthruImages(myImageList, eDevicesStates.ENGINEER_PASS_THRU_STATE);
+				AddPassthruImages(myImageList, eDevicesStates.CAB_PASS_THRU_MODE);
+				AddPassthruImages(myImageList, eDevicesStates.ENGINEER_PASS_THRU_MODE);
 			}
 			
 		}
@@ -75,19 +92,8 @@
 		/// </summary>
 		public int GetIndexOfImageStatePassthru(ImageList myImageList, eDevicesStates eState)
 		{
-			string imageName = string.Empty;
+			string imageName = PassthruImageName(eState, 0);
 			int result = 0;
-
-			// FX16 class
-			if ((eState == eDevicesStates.DEFAULT) ||
-					(eState == eDevicesStates.CAB_PASS_THRU_MODE) || (eState == eDevicesStates.ENGINEER_PASS_THRU_MODE))
-			{
-				imageName = "fx16_passthru_" + eState.ToString();
-			}
-			else
-			{
-				imageName = "fx16_passthru_" + eState.ToString() + "_0";
-			}
 
 			if (myImageList.Images.ContainsKey(imageName))
 				result = myImageList.Images.IndexOfKey(imageName);
@@ -101,18 +107,7 @@
 		public System.Drawing.Image GetDeviceImagePassthru(eDevicesStates eState)
 		{
 			Image image;
-			string imageName = string.Empty;
-
-			// FX16 class
-			if ((eState == eDevicesStates.DEFAULT) ||
-					(eState == eDevicesStates.CAB_PASS_THRU_MODE) || (eState == eDevicesStates.ENGINEER_PASS_THRU_MODE))
-			{
-				imageName = "fx16_passthru_" + eState.ToString();
-			}
-			else
-			{
-				imageName = "fx16_passthru_" + eState.ToString() + "_4";
-			}
+			string imageName = PassthruImageName(eState, LastPassthruFrame(eState));
 
 			image = LoadImage(imageName);
 
@@ -120,28 +115,16 @@
 		}
 
 		/// <summary>
-		/// Each call returns a new list: one image for the three static states, otherwise five
-		/// images whose indices 0 to 4 match their frame numbers.
+		/// Each call returns a new list: five images for the two animated states, whose indices
+		/// 0 to 4 match their frame numbers, and one image for any other state.
 		/// </summary>
 		public ImageList GetDeviceImagesPassthru(eDevicesStates eState)
 		{
 			ImageList lstImages = new ImageList();
-			string imageName = string.Empty;
 
-			// FX16 class
-			if ((eState == eDevicesStates.DEFAULT) ||
-					(eState == eDevicesStates.CAB_PASS_THRU_MODE) || (eState == eDevicesStates.ENGINEER_PASS_THRU_MODE))
+			for (int i = 0; i <= LastPassthruFrame(eState); ++i)
 			{
-				imageName = "fx16_passthru_" + eState.ToString();
-				lstImages.Images.Add(LoadImage(imageName));
-			}
-			else
-			{
-				for (int i = 0; i <= 4; ++i)
-				{
-					imageName = "fx16_passthru_" + eState.ToString() + "_" + i.ToString();
-					lstImages.Images.Add(LoadImage(imageName));
-				}
+				lstImages.Images.Add(LoadImage(PassthruImageName(eState, i)));
 			}
 
 			return lstImages;
